The array helpers can find the minimum and maximum of a rectangular 2d array, but nothing else. Code that holds its numbers in a flat array or in a jagged array (rows of different lengths) has two choices today. It can copy the data into a 2d array first, or it can write its own scan, and such a scan easily gets ties, custom comparers or the empty case slightly different. I want the same extents calculation to accept one-dimensional and jagged arrays directly. It should give identical answers, tie behaviour and comparer handling, and it should reject null or element-free input just as the 2d version does.

Today `Extents<T>` takes a `T[,]` only. After its argument checks it seeds `min` and `max` with `values[0, 0]` and walks every `[i, j]` pair. For each value it either calls `value.CompareTo` or, if one was supplied, the `IComparer<T>`. A value replaces the current extreme only when the comparison is strictly less than or strictly greater than zero, so on ties the first value seen is kept. That rule, the optional comparer and the choice of comparison method are the parts worth preserving. They all sit inside the inner loop body and are tied to the 2d indexer.

The gap is the shapes of input. A caller with an `int[]` cannot pass it in at all. The closest workaround is to allocate an `int[1, n]` and copy into it, which costs an allocation and a loop just to satisfy the signature. A jagged `T[][]` is worse: its rows can differ in length, so padding it into a rectangle means inventing filler values that would corrupt the result. In practice such callers write their own min/max loop. Each copy of that loop then has to decide its own tie rule, whether to honour a comparer, and what to do when there is nothing to scan.

The first step is to lift the comparison out of the 2d loop into a private helper, `UpdateExtents<T>`. It takes one value plus `ref min` and `ref max` and the optional comparer. Its body is exactly the present `if (null == comparer)` / `else` pair, including the strict `< 0` and `> 0` tests and the comment about ties. The 2d method's inner loop then becomes a single call. Passing the `out` parameters as `ref` is legal there, because the line before the loops already assigns them. The helper keeps the same `where T : IComparable<T>` constraint, because the no-comparer branch still calls `CompareTo`.

I considered two alternatives. One is a single method over `IEnumerable<T>`. The other is to switch to `Comparer<T>.Default` when no comparer is given. I am rejecting both. A rectangular array does not implement `IEnumerable<T>`, so the 2d case would still need its own entry point or a cast. `Comparer<T>.Default` orders null below everything, but the current code throws `NullReferenceException` when it calls `CompareTo` on a null element. Silently changing that for existing callers is not part of this task. Keeping the exact branch in one helper means every shape compares in the same way the 2d method always has.

The one-dimensional overload, `Extents<T>(T[] values, ...)`, mirrors the 2d method. It throws `ArgumentNullException` for a null array and `ArgumentException` for a zero-length one, with the same parameter name and message texts. It seeds both outputs with `values[0]` and then runs every element through the helper. Like the 2d method, it compares the seed with itself first. That is harmless, because equal values never replace the extreme.

The jagged overload, `Extents<T>(T[][] values, ...)`, needs more thought, because "not empty" has two meanings there. A jagged array of length three whose rows are all zero-length has no elements, so there is nothing to seed from. Checking only `values.Length == 0` would not be enough. Instead I track a `found` flag. The first element met in any row seeds `min` and `max`, and every element, the seed included, goes through the helper. If the scan finishes without finding anything, the method throws `ArgumentException` with "Array must contain at least one element.". I use a new message because "Array must not be length 0." would be false for a non-empty outer array of empty rows.

Empty rows in the middle are simply skipped, since the inner loop runs zero times for them. A null row is different. Treating it as empty would hide a caller bug. Dereferencing it would throw a `NullReferenceException` that names nothing. I throw `ArgumentException("Array rows must be non-null.", "values")` instead, which fits the existing comment's stance that bad input throws rather than producing defaults. A null outer array throws `ArgumentNullException` with the same message the other overloads use.

The out parameters need attention in the jagged method. C# requires `min` and `max` to be definitely assigned before they are passed by `ref` and before any normal return. I assign `default(T)` up front, and the first real element then overwrites them. That default can never escape: if no element is found, the method throws before returning, so no caller ever sees it.

Overload resolution should be safe for existing callers. A `T[,]` argument converts only to the 2d overload, so any existing 2d caller keeps its current binding. For a `U[][]` argument, both the `T[]` overload (with `T = U[]`) and the `T[][]` overload (with `T = U`) can be inferred. The constraint `U[] : IComparable<U[]>` fails, and the jagged signature is also the more specific one, so the jagged version is chosen. A plain `U[]` matches only the 1d overload.

I also need to fix the comment in the 2d null check. It currently says that an empty or null array throws because the output parameters cannot be assigned. That is still true, but it now applies to every overload. For jagged input, "empty" has to include "has no elements at all", and I will reword the comment to say so. I will also describe the 2d summary as rectangular, so a reader can tell it apart from the jagged overload.

Example, one-dimensional: `{ 3, 1, 4, 1, 5 }`. Today this does not compile, and the caller has to copy it into an `int[1, 5]`. After the change, the seed is 3. Then 1 is strictly smaller, so `min` becomes 1, and the second 1 is a tie, so the first is kept. `max` moves to 4 and then to 5. The result is `min` 1, `max` 5, exactly what the 2d method returns for `{ { 3, 1, 4, 1, 5 } }`.

Example, jagged: `{ { 2, 9 }, { }, { -4 } }`. The first element, 2, seeds both outputs. Then 9 raises `max`, the empty row contributes nothing, and -4 lowers `min`, giving `min` -4 and `max` 9. The input `{ { }, { } }` throws `ArgumentException` because no element was found. `{ { 1 }, null }` throws the row error, even though a value had already been seen.

The existing callers are unaffected. The mesh and area code uses `Concat`, `ArrayToString` and `CopyIntArrayWithDelta`, none of which change. The 2d `Extents` keeps its signature, its checks, its seeding and, through the helper, the exact comparison code it ran before.

Tests should pin down several cases: the 1d and jagged results for the examples above; agreement with the 2d overload on the same data laid out as a single row; and the tie rule, using a comparer that treats distinct objects as equal and checking that the first one is returned. They should also cover the null and zero-length 1d cases, the all-empty jagged case, a null jagged row and a null outer array, each with its exception type and parameter name. Finally, a test with a custom `IComparer<T>` that reverses the order should confirm that the comparer is honoured, and not `CompareTo`, in the new shapes.

@@ -102,7 +102,7 @@
         }
 
         /// <summary>
-        /// Computes the extents (minimum and maximum) values in a 2d array.
+        /// Computes the extents (minimum and maximum) values in a 2d (rectangular) array.
         /// </summary>
         /// <typeparam name="T">Element type of array.</typeparam>
         /// <param name="values">Array values to find minimum and maximum values.</param>
@@ -115,7 +115,8 @@
             if (null == values)
             {
                 // The output parameters cannot be assigned from an empty or null array, so both
-                // cases throw instead of returning defaults.
+                // cases throw instead of returning defaults. Every overload of Extents follows
+                // this rule; for jagged arrays "empty" means no element in any row.
                 throw new ArgumentNullException("values", "Array must be non-null.");
             }
 
@@ -130,20 +131,109 @@
             {
                 for (var j = 0; j < values.GetLength(1); j++)
                 {
-                    var value = values[i, j];
-                    if (null == comparer)
+                    UpdateExtents(values[i, j], ref min, ref max, comparer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computes the extents (minimum and maximum) values in a 1d array.
+        /// </summary>
+        /// <typeparam name="T">Element type of array.</typeparam>
+        /// <param name="values">Array values to find minimum and maximum values.</param>
+        /// <param name="min">Minimum value.</param>
+        /// <param name="max">Maximum value.</param>
+        /// <param name="comparer">An optional comparer to be used.</param>
+        public static void Extents<T>(T[] values, out T min, out T max, IComparer<T> comparer = null)
+            where T : IComparable<T>
+        {
+            if (null == values)
+            {
+                throw new ArgumentNullException("values", "Array must be non-null.");
+            }
+
+            if (values.Length == 0)
+            {
+                throw new ArgumentException("Array must not be length 0.", "values");
+            }
+
+            // Assume all values are equals, then loop to find extents.
+            min = max = values[0];
+            for (var i = 0; i < values.Length; i++)
+            {
+                UpdateExtents(values[i], ref min, ref max, comparer);
+            }
+        }
+
+        /// <summary>
+        /// Computes the extents (minimum and maximum) values in a jagged array. Rows may have
+        /// different lengths, and empty rows are skipped.
+        /// </summary>
+        /// <typeparam name="T">Element type of array.</typeparam>
+        /// <param name="values">Array values to find minimum and maximum values.</param>
+        /// <param name="min">Minimum value.</param>
+        /// <param name="max">Maximum value.</param>
+        /// <param name="comparer">An optional comparer to be used.</param>
+        public static void Extents<T>(T[][] values, out T min, out T max, IComparer<T> comparer = null)
+            where T : IComparable<T>
+        {
+            if (null == values)
+            {
+                throw new ArgumentNullException("values", "Array must be non-null.");
+            }
+
+            // The first element found in any row seeds both extents; until then the defaults
+            // are placeholders that never reach the caller.
+            var found = false;
+            min = max = default(T);
+            for (var i = 0; i < values.Length; i++)
+            {
+                var row = values[i];
+                if (null == row)
+                {
+                    throw new ArgumentException("Array rows must be non-null.", "values");
+                }
+
+                for (var j = 0; j < row.Length; j++)
+                {
+                    if (!found)
                     {
-                        // Only strictly smaller or larger values replace the current extreme, so
-                        // on ties the first one found is kept.
-                        min = (value.CompareTo(min) < 0) ? value : min;
-                        max = (value.CompareTo(max) > 0) ? value : max;
+                        min = max = row[j];
+                        found = true;
                     }
-                    else
-                    {
-                        min = (comparer.Compare(value, min) < 0) ? value : min;
-                        max = (comparer.Compare(value, max) > 0) ? value : max;
-                    }
-                }
+
+                    UpdateExtents(row[j], ref min, ref max, comparer);
+                }
+            }
+
+            if (!found)
+            {
+                throw new ArgumentException("Array must contain at least one element.", "values");
+            }
+        }
+
+        /// <summary>
+        /// Updates running extents with a single value.
+        /// </summary>
+        /// <typeparam name="T">Element type of array.</typeparam>
+        /// <param name="value">The value to take into account.</param>
+        /// <param name="min">Current minimum value, replaced if value is smaller.</param>
+        /// <param name="max">Current maximum value, replaced if value is larger.</param>
+        /// <param name="comparer">An optional comparer to be used.</param>
+        private static void UpdateExtents<T>(T value, ref T min, ref T max, IComparer<T> comparer)
+            where T : IComparable<T>
+        {
+            if (null == comparer)
+            {
+                // Only strictly smaller or larger values replace the current extreme, so
+                // on ties the first one found is kept.
+                min = (value.CompareTo(min) < 0) ? value : min;
+                max = (value.CompareTo(max) > 0) ? value : max;
+            }
+            else
+            {
+                min = (comparer.Compare(value, min) < 0) ? value : min;
+                max = (comparer.Compare(value, max) > 0) ? value : max;
             }
         }
     }
